When a sheet-reading session reaches its read count limit, the form tries to close itself before it has finished stopping, while its window is still locked. If that close is refused because a task is running, the user can start another group and go past the limit. The automatic exit should come only once the window is usable again, and starting should be refused with a short explanation once the limit is reached.

The limit check in `StopReading` queues `ExitReading` through `BeginInvoke`, apparently so that the exit happens after the method returns. A few lines further down, though, the same method calls `Application.DoEvents()`, which processes the pending window messages, and the queued delegate is one of them. So `ExitReading` runs nested inside `StopReading`, before `this.Enabled = true`. The deferral that `BeginInvoke` was meant to give is lost, and the form tries to close, or to tell the user why it cannot, while it is still locked.

The second half of the problem follows from the refusal. The comment at the limit check says that `ExitReading` can decline to close while a task is running. When it does, the form stays open with its start caption restored, and the start branch of the click handler goes straight to `StartReading()` after its own running-task check. Nothing there looks at `readCountLimit`. Take a limit of 100, a total of 98 and a group that adds 2. The total becomes 100, the exit is attempted inside `DoEvents`, and if it is refused, a later press on start opens another group with the total already at 100. Callers read `totalSuccessCount` after the form closes, and one returns it directly, so any excess reaches them.

I keep `BeginInvoke` and move the limit check to the end of `StopReading`, after the form is unlocked. Dropping `DoEvents` would also stop the nesting, but it is there to process pending messages before the unlock, and I have no reason to disturb that. Calling `ExitReading` directly would put the close back inside `StopReading`, which the reader can also invoke as a callback, so queuing remains the safer choice. With the same numbers, the form is now enabled first and the exit runs when the message loop next turns.

For the start branch I put the limit test in one small method, `IsReadCountLimitReached`, so that stopping and starting cannot disagree about the boundary. At 100 of 100 the user gets a message and no group starts; at 99 of 100 reading starts as before. A limit of 0 still means no limit, because the test requires `readCountLimit > 0`. I prefer a message to closing the form from the start button, because answering No to the leftover-image question goes through the same click handler, and closing there would contradict the answer. The comment in the exit handler promises that reading starts again after No, so it needs to allow for a refusal.

A test should pin down three things: with a limit met and no task running, the form closes by itself and is enabled when the exit runs; with a task running at that moment, the form stays open and a later start leaves the total unchanged; and with a limit of 0, a second group can still start after the first. The message box needs dismissing in the second case, so that test probably needs some help with dialogs.

@@ -496,14 +496,6 @@
 
             // Hides the counters while the result panel is visible.
             splitContainer1.Visible = false;
-            //読み取り制限件数に達した場合は終了する
-            if (readCountLimit > 0 && totalSuccessCount >= readCountLimit)
-            {
-                // With a limit of 100 and totals of 100 or more, ExitReading is queued through
-                // BeginInvoke rather than called directly inside this method, and it can still
-                // refuse to close while a task is running.
-                this.BeginInvoke(new Action(ExitReading));
-            }
 
             //エラー画像保存フォルダパス取得
             this.SetErrorImageFolder();
@@ -516,6 +508,24 @@
 
             // 画面をアンロック
             this.Enabled = true;
+
+            //読み取り制限件数に達した場合は終了する
+            if (IsReadCountLimitReached())
+            {
+                // Queued only after DoEvents and the unlock above; queued earlier, ExitReading
+                // would run inside DoEvents while the form is still disabled. It can still refuse
+                // to close while a task is running.
+                this.BeginInvoke(new Action(ExitReading));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a limit is set and the total successes have reached it; a limit of 0
+        /// means no limit.
+        /// </summary>
+        private bool IsReadCountLimitReached()
+        {
+            return readCountLimit > 0 && totalSuccessCount >= readCountLimit;
         }
 
         /// <summary>
@@ -557,7 +567,7 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Exit is enabled only while stopped, so answering No calls the click handler with
-            // lblState hidden, and reading starts again.
+            // lblState hidden, and reading starts again unless that handler refuses to start.
             if (commonReaderIF.ExistImageFileInWatchFolder())
             {
                 DialogResult result = MessageBox.Show("まだ読み取っていない画像が残っています。\n" +
@@ -608,6 +618,13 @@
                 if (commonReaderIF.CheckTaskRunning())
                 {
                     MessageBox.Show("データベースを更新中です", (ConfigControler.GetAppConfigValue("ApplicationDisplayName", "")), MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // The automatic exit may have been refused, so the form can still be open after
+                // the limit was reached; no further group may start then.
+                if (IsReadCountLimitReached())
+                {
+                    MessageBox.Show("読み取り制限件数に達しているため、読み取りを開始できません。", (ConfigControler.GetAppConfigValue("ApplicationDisplayName", "")), MessageBoxButtons.OK, MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     return;
                 }
                 StartReading();
